Name lookups from selector expressions fail whenever the selected value has to be converted to the declared result type. A selector such as x => x.Count, typed with an object result, is rejected as having an incorrect format, because the compiler boxes the int and the property access ends up inside a conversion. The same happens for () => vm.IsBusy typed as object, and for method selectors whose value-type result is boxed. These are common shapes in loosely typed helpers. The property and method name lookups should look past such conversions and return the selected name.

Today both GetPropertyName overloads require the lambda body to be a MemberAccess node, and the private GetMethodName requires it to be a Call node. These are strict node-type comparisons on propertySelector.Body, viewModelPropertySelector.Body and methodSelector.Body. The comment in the two-parameter GetPropertyName already spells out the problem: with x => x.Count and K = object, the compiler wraps the value in a Convert node, so the body is not a member access and the method throws. So the gap is written down in the code itself, and it is not a rare case.

The cause is that C# builds expression trees with the conversion made explicit. When the property or method result is a value type that has to be boxed or converted to the lambda's result type, the body becomes a UnaryExpression of type Convert whose Operand is the member access or the call. Any caller that stores selectors as Expression<Func<T, object>> hits this for every value-type property. A selector returning an int method result as object hits it in GetMethodName too.

Take Expression<Func<List<int>, object>> x => x.Count. At present, GetPropertyName sees a Convert body and throws ArgumentException with "A property selector expression has an incorrect format". After the change, the Convert is stripped, the remaining MemberExpression names the Count property, and the result is "Count". For a method, Expression<Func<Service, object>> s => s.GetCount(), where GetCount returns int, currently throws "A call expression has an incorrect format. Expression: " followed by the expression text. Afterwards it returns "GetCount".

I want a single private helper that takes a LambdaExpression and walks down through Convert and ConvertChecked nodes, casting each to UnaryExpression and taking its Operand, until it reaches something else. I use a loop rather than a single unwrap so that stacked conversions, such as an explicit (long) cast further boxed to object, are handled too. I deliberately leave TypeAs alone. x.Name as object is something the author wrote, not something the compiler inserts, and accepting it would widen the accepted shapes beyond what is needed.

The two GetPropertyName overloads currently duplicate the same checks almost line for line. Rather than add the unwrapping to both copies, I follow the pattern the file already uses for method names. Each public overload casts its selector to LambdaExpression and delegates to one private implementation. The private GetPropertyName(LambdaExpression) calls the helper, then applies the existing MemberAccess check, the cast to MemberExpression, the property check and the return of Member.Name. The exception types and message texts stay exactly as they are, so callers that catch or assert on them see nothing new except for the shapes that now succeed.

Overload resolution needs care, because the new private method shares the name with two public generic ones. A call with a LambdaExpression argument cannot infer T or K for the generic forms, since LambdaExpression is not an Expression<Func<...>>. Only the non-generic private method is applicable. This is the same mechanism the GetMethodName overloads already rely on, so it is consistent with the file.

For GetMethodName, the private implementation changes only in where it reads the body. It takes the unwrapped body, checks it for ExpressionType.Call, and casts that to MethodCallExpression. The exception message still concatenates the original methodSelector, so the full expression, conversion included, shows up in the error text as before. The Action overloads are unaffected in practice, because an Action lambda's body is the call itself with no result conversion. Going through the same helper costs them nothing.

Several comments become wrong and have to be mended. The comment about x => x.Count throwing is no longer true. It becomes a summary on the shared private method saying that conversions are stripped. The "Only the last member is named" remark moves into that summary, because the behaviour for x => x.Address.City still yields "City". The comment in the single-parameter overload now says it follows the same rules, including a conversion when T is object. The private GetMethodName summary gains a sentence about ignoring conversions. The public comment saying every overload shares one implementation that works on any lambda shape stays accurate.

There are edge cases to think through. A field behind a conversion, such as x => (object)x.Age where Age is a field, unwraps to a MemberAccess whose member is a field. It is still rejected with "A selected member is not a property", as a bare field is today. A lambda returning its parameter boxed, x => (object)x, unwraps to a Parameter node and still fails the format check. An explicit narrowing cast, x => (int)x.SomeLong, is now accepted and yields "SomeLong". I think that is right, because the selected property is unambiguous, but it is a widening of what passes and worth noting. A null selector still fails with a NullReferenceException on the Body access, exactly as before. I am not adding a guard, because that is a separate concern.

Nothing about the compiled-expression cache changes. GetCompiledExpression works on the lambda instance and never inspects the body, so boxed selectors already compile and run fine there. This change only brings the name helpers in line with what the compile helpers already accept.

Tests should pin down the new successes and the unchanged failures. GetPropertyName on Expression<Func<List<int>, object>> x => x.Count returns "Count". GetPropertyName on a closure () => vm.IsBusy typed as Expression<Func<object>> returns "IsBusy". GetMethodName on a boxed int method call returns the method name. A boxed field still throws with the "not a property" message, and a boxed parameter still throws with the format message. A plain string property with a matching K still returns its name, which guards the existing path.

Callers in the rest of the program probably pass only correctly typed selectors today, since anything else would already throw. Every call that succeeds now goes through the same checks and returns the same name afterwards. The difference is limited to inputs that used to raise ArgumentException.

@@ -81,19 +81,28 @@
       /// <returns>The name of the property which is defined by the given property-expression. </returns>
       public static string GetPropertyName<T, K>(this Expression<Func<T, K>> propertySelector)
       {
-         // The body must itself be the member access. With x => x.Count and K = object, the
-         // compiler wraps the value in a Convert node, so the body is not a member access and this
-         // throws.
-         if(propertySelector.Body.NodeType != ExpressionType.MemberAccess)
+         // Both public forms share one implementation, as the method-name overloads do.
+         return GetPropertyName((LambdaExpression)propertySelector);
+      }
+
+      /// <summary>
+      /// Conversions around the member access are ignored: with x =&gt; x.Count and K = object the
+      /// compiler wraps the value in a Convert node, which is stripped before the body is checked.
+      /// Only the last member is named: x =&gt; x.Address.City yields "City".
+      /// </summary>
+      private static string GetPropertyName(LambdaExpression propertySelector)
+      {
+         // Once conversions are stripped, the remaining body must be the member access itself.
+         var body = GetUnconvertedBody(propertySelector);
+         if(body.NodeType != ExpressionType.MemberAccess)
             throw new ArgumentException("A property selector expression has an incorrect format");
 
-         var member = (MemberExpression)propertySelector.Body;
+         var member = (MemberExpression)body;
 
          // Fields pass the first check as member accesses too, so they are rejected here.
          if(member.Member.MemberType != MemberTypes.Property)
             throw new ArgumentException("A selected member is not a property");
 
-         // Only the last member is named: x => x.Address.City yields "City".
          return member.Member.Name;
       }
 
@@ -113,16 +122,19 @@
 
       /// <summary>
       /// Only the outermost call counts: x =&gt; x.Load().Save() yields "Save". Overloads are not
-      /// told apart, so any overload of a method gives the same name.
+      /// told apart, so any overload of a method gives the same name. A conversion around the call,
+      /// such as the boxing of an int result to object, is ignored.
       /// </summary>
       private static string GetMethodName(LambdaExpression methodSelector)
       {
+         var body = GetUnconvertedBody(methodSelector);
+
          // The message includes the expression text so the failing selector can be found.
-         if(methodSelector.Body.NodeType != ExpressionType.Call)
+         if(body.NodeType != ExpressionType.Call)
             throw new ArgumentException("A call expression has an incorrect format. Expression: " + methodSelector);
 
          // Retrieve the called method
-         var member = (MethodCallExpression)methodSelector.Body;
+         var member = (MethodCallExpression)body;
 
          // Get the name of the current method
          return member.Method.Name;
@@ -254,18 +266,24 @@
       /// <returns>The name of the property which is defined by the given property-expression. </returns>
       public static string GetPropertyName<T>(this Expression<Func<T>> viewModelPropertySelector)
       {
-         // Same rules as the two-parameter form, for closures such as () => vm.Title. The body
-         // must be the property access itself.
-         if(viewModelPropertySelector.Body.NodeType != ExpressionType.MemberAccess)
-            throw new ArgumentException("A property selector expression has an incorrect format");
-
-         var member = (MemberExpression)viewModelPropertySelector.Body;
-
-         // Rejects fields and any other member kinds.
-         if(member.Member.MemberType != MemberTypes.Property)
-            throw new ArgumentException("A selected member is not a property");
-
-         return member.Member.Name;
+         // Same rules as the two-parameter form, for closures such as () => vm.Title, including a
+         // conversion around the property access when T is object.
+         return GetPropertyName((LambdaExpression)viewModelPropertySelector);
+      }
+
+      /// <summary>
+      /// Strips conversion nodes from the body of the given lambda. The compiler inserts such a node
+      /// when the selected value is boxed or converted to the declared result type. Stacked
+      /// conversions are all removed; any other node is returned as it is.
+      /// </summary>
+      private static Expression GetUnconvertedBody(LambdaExpression selector)
+      {
+         var body = selector.Body;
+
+         while(body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            body = ((UnaryExpression)body).Operand;
+
+         return body;
       }
    }
 }
